The column-settings struct spells out each numbered family of fields, such as StringParametr1 to StringParametr7, as near-identical full declarations. XtrColType likewise gives every kind a hand-typed number that only repeats its position after Text. This makes the declarations longer than what they say, and a reader has to compare every name and number to be sure nothing breaks the pattern. Please cut the repetition and make the numbering rule for column kinds plain to whoever adds the next one. Field names, types and order, and every kind's numeric value, must stay exactly as they are.

The struct and the enum hold no logic, so the only thing to simplify here is how they state their contents. Both say the same thing several times over. CardType and CardType2 are two full declarations of one type, the BoolParametr fields take three, the StringParametr fields take seven, and the NumberParametr fields take two. In each family the modifier and the type are identical from line to line, and only the name moves.

The enum has the same trouble in another form. Text is 0, Number is 1, SearshData is 2, and so on in unbroken steps up to DataForm at 27. Every one of those numbers after Text's 0 is what the compiler would assign anyway, because an enum member without an initializer takes the previous member's value plus one. The typed number therefore carries no information beyond position, yet a reader cannot know that without checking all of them for a gap or a repeat.

For the fields, C# already has the right tool: one declaration with several names. A single bool declaration naming BoolParametr1, BoolParametr2 and BoolParametr3 produces the same three public fields, with the same types and in the same order, as three separate declarations. The string family is too long for one comfortable line, so I wrap it after StringParametr4 and indent the remainder. The family then reads as one thing, and a missing number would stand out at once.

The numbered names themselves suggest a bolder step, which is to replace each family with an array or an indexer. I reject that. Callers set BoolParametr1, BoolParametr3 and NumberParametr2 by name on a fresh XtrColInformations, and others read BoolParametr2 or assign CardType2, so those names have to survive. An array would also change what copying the struct means: today each copy has its own string and bool values, whereas an array field would be shared between copies. Turning the fields into properties is no better, since a property cannot be passed by ref and would add lines instead of removing them.

I limit the grouping to the numbered families. ReplaceText and ReplaceValue are neighbours of the same type, but they are two separately named settings and not a numbered series, so joining them would save a line and blur the meaning. AutoNewValue stays apart from the string family for the same reason. The array field after the strings has its own summary about copies sharing one array. A documentation comment placed on a joint declaration applies to every name in it, so that field must remain on its own. None of the fields I do group has a comment of its own, so nothing is lost or misapplied.

In the enum, one initializer besides None has to stay. None is declared first, with the value 255, and Text follows it. If Text lost its explicit 0, the compiler would try to give it 256, which does not fit in a byte, and the enum would not compile. So None keeps 255, Text keeps 0 as the starting point, and everything from Number to DataForm counts up from there. I could move None to the end instead, but Text is a perfectly clear anchor where it stands, and leaving None alone keeps its remark about 255 next to it.

Script shows that the values hold. Under the present lines it is 12 because the number is written beside it. Under the new lines it is the twelfth name after Text, so it is 0 plus twelve steps, again 12. DataForm, the last one, is twenty-seven steps from Text and comes to 27, which is what is written today. A report that sets a column's kind to XtrColType.Script therefore gets the same byte as before, and the existing remark about kinds numbered 0 to 27 remains true.

There is a real cost to this. With written numbers, somebody could slip a new kind into the middle with a number of its own and disturb nothing. Without them, a name inserted after Date would push CheckBox from 8 to 9 and shift every later kind along with it. The byte may well be saved somewhere or compared with saved settings, which still has to be checked, and in that case such a shift would be silent and harmful.

I think the trade is acceptable provided the rule is stated where the next person will read it. The enum therefore gets a summary of its own, saying that kinds count up by one from Text, that their order fixes their values, and that new kinds belong after DataForm. One sentence of policy does more than a column of numbers, because today nothing explains whether those numbers matter or are merely habit.

Code that uses these types should notice nothing. A fresh struct still starts with null strings, false flags and zero doubles, and its ColType still defaults to Text, because Text remains 0. Assigning invExist to NumberParametr1 compiles against the same double field as now. Reflection over the struct should report the same fields too, since a joint declaration leaves no trace of itself in the type.

If a test is added, it should pin the enum and not the fields, because a wrong field name already fails to compile wherever it is used. The useful check casts each kind to byte and compares it with a literal: None with 255, Text with 0, Number with 1, CheckBox with 8, Script with 12 and DataForm with 27 at the least, and ideally the whole set. That would catch an insertion in the middle, which is the one mistake the shorter form makes easier.

@@ -20,27 +20,19 @@
         /// </summary>
         public XtrColType ColType;
 
-        public ICardType CardType;
-        public ICardType CardType2;
+        public ICardType CardType, CardType2;
         public bool IsNeeded;
         public string ReplaceText;
         public string ReplaceValue;
         public object ObjectValue1;
-        public bool BoolParametr1;
-        public bool BoolParametr2;
-        public bool BoolParametr3;
+        public bool BoolParametr1, BoolParametr2, BoolParametr3;
 
         public DateTime DateValue1;
         public Control EmptyValueControl;
 
         public string AutoNewValue;
-        public string StringParametr1;
-        public string StringParametr2;
-        public string StringParametr3;
-        public string StringParametr4;
-        public string StringParametr5;
-        public string StringParametr6;
-        public string StringParametr7;
+        public string StringParametr1, StringParametr2, StringParametr3, StringParametr4,
+            StringParametr5, StringParametr6, StringParametr7;
         /// <summary>
         /// Copies of this struct share one array, so editing its elements through one copy shows in
         /// all copies.
@@ -52,12 +44,15 @@
 
         public string SourceNameInShowStatement;
 
-        public double NumberParametr1;
-        public double NumberParametr2;
+        public double NumberParametr1, NumberParametr2;
 
         public bool ForceRecalc;
     }
 
+    /// <summary>
+    /// Kinds count up by one from Text, so their order fixes their values. Add new kinds after
+    /// DataForm, never in between.
+    /// </summary>
     public enum XtrColType : byte
     {
         /// <summary>
@@ -65,33 +60,33 @@
         /// </summary>
         None = 255,
         Text = 0,
-        Number = 1,
-        SearshData = 2,
-        Function = 3,
-        ReadOnlyFunction = 4,
-        ItemUnit = 5,
-        NumberView = 6,
-        Date = 7,
-        CheckBox = 8,
-        MultiChoices = 9,
-        SearchOnly = 10,
-        SearchNumber = 11,
-        Script = 12,
-        Como = 13,
-        Image = 14,
-        Formula = 15,
-        TimeAndDate = 16,
-        DateView = 17,
-        TowValues = 18,
-        Color = 19,
-        TimeOnly = 20,
-        Font = 21,
-        XmlByPOPUP = 22,
-        Attachment = 23,
-        Table = 24,
-        KeyShortCut = 25,
-        FolderBrowser = 26,
-        DataForm = 27
+        Number,
+        SearshData,
+        Function,
+        ReadOnlyFunction,
+        ItemUnit,
+        NumberView,
+        Date,
+        CheckBox,
+        MultiChoices,
+        SearchOnly,
+        SearchNumber,
+        Script,
+        Como,
+        Image,
+        Formula,
+        TimeAndDate,
+        DateView,
+        TowValues,
+        Color,
+        TimeOnly,
+        Font,
+        XmlByPOPUP,
+        Attachment,
+        Table,
+        KeyShortCut,
+        FolderBrowser,
+        DataForm
     }
 
     public struct XtrPaperSetup
